The NM validation timeout is fixed at 10 minutes, so a site where validation answers slowly, or where planners want to give up sooner, cannot adjust it without a rebuild. Let an app setting, NMValidationTimeoutMinutes, give it in whole minutes, keeping 10 minutes when unset or unusable.

InitializeDomainServiceLocators builds the NMValidationManager with a literal: TimeSpan.FromMinutes(10).TotalMilliseconds, cast to int. Every installation therefore gets 600000 milliseconds, and nothing in that line reads configuration. How long a validation may reasonably take depends on the network and the remote service, so this is a value an administrator should be able to choose. The constructor already takes the timeout as an argument, so only the place that supplies the number has to change.

I read NMValidationTimeoutMinutes from the application settings in a small private method and hand its result to the constructor. Minutes is the unit the present line is already written in, and it is easier to get right in a config file than milliseconds. The method still converts through TimeSpan and still returns an int of milliseconds, so the manager receives the same kind of value as before. Inlining the parsing among the locator assignments would work too, but it would bury the fallback rules in a method that otherwise only fills holders and starts the calculation manager.

A bad setting must not stop startup or produce a meaningless timeout. int.TryParse turns an absent, empty or non-integer value into the default without throwing. Zero and negative numbers also fall back, because I do not want to guess what the manager does with them. The upper end matters as well: int.MaxValue / 60000 is 35791, and one minute more would no longer fit in an int of milliseconds, so anything above that falls back too. The fallback is silent, which is a cost for someone who mistypes the value, so the summary spells out the accepted range.

With the setting at "25", the present line still passes 600000, while the new code passes 1500000. With no setting, or with "abc" or "0", both give 600000. A test should pin down those cases plus the boundary: 35791 yields 2147460000 and 35792 yields 600000. The comment that states a fixed 10 minutes has to change along with the call. Callers that create a Bootstrapper and take its MainWindow need no change, since the constructor and public members keep their signatures.

@@ -729,6 +729,23 @@
             WebServiceFactoryFacade.RegisterEROPSAltsSpecifierService();
         }
 
+        /// <summary>
+        /// Returns the NM validation timeout in milliseconds, read in whole minutes from the
+        /// "NMValidationTimeoutMinutes" app setting. 10 minutes apply when the setting is absent,
+        /// not a whole number, below 1, or too large for an int of milliseconds.
+        /// </summary>
+        private int GetNMValidationTimeout()
+        {
+            int minutes;
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["NMValidationTimeoutMinutes"], out minutes)
+                || minutes < 1 || minutes > int.MaxValue / 60000)
+            {
+                minutes = 10;
+            }
+
+            return (int)TimeSpan.FromMinutes(minutes).TotalMilliseconds;
+        }
+
         protected override void InitializeDomainServiceLocators()
         {
             // Each locator is a static holder, and filling it here makes the helper available to
@@ -740,9 +757,9 @@
 
             RadGridViewPersistenceHelperLocator.RadGridViewPersistenceHelper = new RadGridViewPersistenceHelper();
 
-            // The validation manager gets a timeout of 10 minutes, converted to 600000
-            // milliseconds and cast to int.
-            NMValidationManagerLocator.ValidationManager = new NMValidationManager(new NMValidationCaller(), (int)TimeSpan.FromMinutes(10).TotalMilliseconds);
+            // The validation manager gets its timeout in milliseconds; it is 10 minutes unless
+            // the app settings give another usable value.
+            NMValidationManagerLocator.ValidationManager = new NMValidationManager(new NMValidationCaller(), GetNMValidationTimeout());
 
             // A single validator instance is passed to the performer below.
             PPSExeCalculationInputDataValidator ppsExeCalculationInputDataValidator = new PPSExeCalculationInputDataValidator();
